When an S2 capable interface turns out not to be S2 configurable, the role does not say whether its controller lacks the matching S2 support or no controller is connected. Let callers holding the role class ask whether the connected controller is the obstacle. Existing answers must stay unchanged.

IsS2Configurable returns a single bool, and its final expression folds two different situations into false. Either decentralController is null, or a controller exists but does not support the S2 variant that matches IsNormConform. For a user these call for different actions: connect a controller, or replace the one that is there. A caller can work out the difference from S2Capable, Controllers and IsS2Configurable. PnIoForcedRedundancyLevelPropertyAdapter already reads S2Capable and checks Controllers.Count on its own, so a shared answer belongs in the role.

I add a bool property, IsS2PreventedByController, backed by a private method in the same way as IsS2Configurable. The method returns false when the interface is not S2 capable or has no controllers, and otherwise negates IsS2Configurable. Reusing that result matters more to me than repeating the SupportsNormConformS2 and SupportsNotNormConformS2 expression, because a second copy could drift from the first. An enum of reasons would also work, but it is more than this one question needs.

Take an S2 capable, norm conform interface whose only controller has SupportsNormConformS2 false. IsS2Configurable is false today and stays false, while the new property is true. With no controller at all, IsS2Configurable is again false, but the new property is false too, so the two cases can be told apart. If the controller does support norm conform S2, IsS2Configurable is true and the new property is false. The final expression of IsS2Configurable is not touched, so its result does not move.

The new property lives on the class only. Code that holds an IRedundancyLevelDetectionRole does not see it, and extending that interface is a separate step because other implementations may exist. Tests should pin down the three cases above, plus an interface that is not S2 capable but has a controller, which must give false. A fifth case with a controller that supports only the other S2 variant should give true, for both values of IsNormConform.

@@ -61,6 +61,12 @@
         /// but the Central controller can be only S1 configured
         /// </summary>
         public bool IsS2Configurable => IsS2ConfigurableInCurrentConfiguration();
+
+        /// <summary>
+        /// Is the interface S2 capable, but not S2 configurable because of its connected controller?
+        /// False if no controller is connected.
+        /// </summary>
+        public bool IsS2PreventedByController => IsS2PreventedByConnectedController();
 
         public RedundancyLevelDetectionRole(ICoreObject interfaceSubmodule, INavigationHelper navigationHelper)
         {
@@ -165,5 +171,18 @@
             // begin/end support, either norm conform or not norm conform.
             return decentralController != null && (IsNormConform && decentralController.SupportsNormConformS2 || !IsNormConform && decentralController.SupportsNotNormConformS2);
         }
+
+        /// <summary>
+        /// Separates the two reasons why an S2 capable interface is not S2 configurable: a controller
+        /// without the matching S2 variant gives true, a missing controller gives false.
+        /// </summary>
+        private bool IsS2PreventedByConnectedController()
+        {
+            if (!S2Capable || Controllers.Count == 0)
+            {
+                return false;
+            }
+            return !IsS2Configurable;
+        }
     }
 }
